A remessa is generated for the bank of the first boleto only. If a batch mixes banks, every other boleto still goes into that bank's file, and nobody is told. A charge sent to the wrong bank is hard to notice and to undo.

Any mixed batch, whatever its first bank, should be refused with a business-rule message in Portuguese. It should give the first boleto's bank and the position and bank number of the mismatched ones, staying short for large batches. Refusal must leave the boletos' text untouched. Bank numbers that share a generator must still be accepted together.

Gerar picks a generator by switching on remessaBoleto.Boletos[0].NumeroBanco and then hands that generator the whole remessaBoleto. The bank numbers of the second and later boletos play no part in the choice. The comment above the switch says as much: only the first NumeroBanco is read, so the entire batch goes to a single generator. That is a sound design for a batch of one bank, but nothing in Gerar establishes that the batch really is one.

The consequence is silent. Take three boletos with numbers 237, 91 and 712, in that order. Today the switch sees 237, enters the case shared by 237 and 712, and returns whatever that generator builds from all three. The boleto for 91 is handed to a generator meant for another bank. A generator may have its own check, which would have to be confirmed one by one, but this is the one place every batch passes through and the place where the assumption is made.

The obvious check, comparing each NumeroBanco with the first, would be wrong. The switch deliberately sends several numbers to one class: 8, 33 and 353 share one, 91 and 136 share another, and 237 and 712 a third. A batch with 33, 8 and 353 is handled by a single generator today and has to go on being handled. What must match is therefore the generator a number leads to, not the number itself.

That means the sharing has to be known in two places, the check and the dispatch. If I leave the stacked case labels as they are and write the same groups again in the check, the two can drift: someone adds a number to a case, forgets the other list, and a legitimate batch starts being refused. I prefer one small mapping, ObterBancoGerador, which turns 33 and 353 into 8, 136 into 91 and 712 into 237, and returns any other number as it came. The switch then runs on the mapped value, and those three cases need only one label each. The comments that explained the stacked labels go or change with them.

Another option is to split a mixed batch and produce one file per bank. I decide against it. Gerar returns a single MV_Arquivo, so several files would need a different contract, and each part would need its own MV_RemessaBoleto with whatever batch-level data the generators expect, probably including a sequence number that only the caller can assign. Refusing the batch and saying why leaves that decision with the caller.

The position of the check matters. It has to come after the empty-batch test, because it reads Boletos[0] just as the dispatch does. It also has to come before the Finnet cleanup, because that cleanup writes back into the caller's own boleto objects. If the refusal came later, a user who corrects the batch and tries again would be working with names and addresses already stripped of accents, for a file that was never produced. Placed between the two, a refused batch leaves its boletos as they were.

For the exception I use RegraDeNegocioException, the type the default branch already raises for a bank that is not enabled. A mixed batch is the same sort of problem: something the user can put right, with a message meant to be read. The empty-batch test throws a plain System.Exception, and I leave it alone, since changing its type is a separate matter and someone may be catching it.

The message should let the user find the wrong boletos, so it gives the first boleto's bank and then the position and bank number of each mismatch, counting from one. For 237, 91 and 712 the new result is a refusal that ends with "O primeiro boleto é do banco 237, mas há divergência em: boleto 2 (banco 91)." The third boleto is not listed, because 712 maps to 237. For 33, 8 and 353 every number maps to 8, no mismatch is found, and the batch reaches the same generator as before.

A large batch with a wrong first boleto could mismatch on nearly every line, and a message with hundreds of entries is useless on a screen. I keep at most ten entries, in a named constant, and append how many more there are. With twelve mismatches the text lists ten and ends with "e mais 2". The counter runs over the whole batch, so that figure is exact. This costs one extra pass over the list, which is trivial next to building the file.

Two edges deserve care. When the first boleto's bank has no case and the batch is also mixed, the user now gets the mixed-batch message instead of the one about the bank not being enabled. Both are the same exception type, and the mixture does have to be solved first. When all the boletos carry the same unlisted number, the mapping returns it untouched, the check passes, and the default branch throws the message it throws now. A batch of one boleto always passes the check, since it is compared with itself.

There is one more thing to verify in the callers: whether any of them fills NumeroBanco only on the first boleto. Such a batch works today by accident and would be refused, with the later boletos reported as bank 0 if the field is a plain integer. I think refusing is still right, because a boleto without its bank is incomplete data, and the message would show plainly what is missing. I also take NumeroBanco to be an int, which fits the integer case labels.

The tests should cover the refusal of 237, 91 and 712 with the position and number in the text, and the acceptance of each shared group in more than one order, 712 before 237 included. A Finnet batch that is refused should keep its accented Cli_NomeRazaoSocial. The limit needs a batch with exactly ten mismatches, which must not carry the "e mais" ending, and one with eleven, which must end with "e mais 1". Finally, one test per shared number, 8, 33, 353, 91, 136, 237 and 712, should confirm that each still reaches its generator through the mapping.

@@ -1,5 +1,6 @@
 /*
- * Turns a batch of boletos into a bank remessa file. Gerar rejects an empty batch. When the target
+ * Turns a batch of boletos into a bank remessa file. Gerar rejects an empty batch, and also a batch
+ * whose boletos would need more than one generator. When the target
  * file type is Finnet, it strips accents and special characters from the issuer and payer name and
  * address fields. It then passes the whole batch to the generator chosen by the first boleto's
  * bank number. Each generator exposes GerarArquivo, and Gerar returns that MV_Arquivo to the
@@ -14,15 +15,22 @@
 {
     public class Remessa
     {
+        // Keeps the mixed-batch message readable when most of a large batch is wrong.
+        private const int MaximoDivergentesNaMensagem = 10;
+
         /// <summary>
         /// The Finnet cleanup assigns back into the iteration variable's members, so the boleto
-        /// objects in the caller's list are changed in place rather than copied.
+        /// objects in the caller's list are changed in place rather than copied. A batch that mixes
+        /// banks is refused before that cleanup, so its boletos keep their original text.
         /// </summary>
         public MV_Arquivo Gerar(Boleto.Cobranca.Entidades.MV_RemessaBoleto remessaBoleto)
         {
             // This check comes first because the dispatch below reads Boletos[0], which would fail
             // on an empty list.
             if (remessaBoleto.Boletos.Count == 0) throw new System.Exception("Não foi informado nenhum boleto para gerar a remessa bancária.");
+            // A mixed batch is refused here, before the cleanup below changes any boleto.
+            ValidarMesmoGerador(remessaBoleto);
+
             // Cleanup runs before dispatch, so whichever generator is chosen only sees the
             // normalised text.
             if (remessaBoleto.TipoArquivo == TipoArquivo.Finnet)
@@ -45,16 +53,16 @@
                 }
             }
 
-            // Only the first boleto's NumeroBanco is read, so the entire batch goes to a single
-            // generator. Some generators serve more than one number: 8, 33 and 353 share one
-            // class.
-            switch (remessaBoleto.Boletos[0].NumeroBanco)
+            // The whole batch is known to share one generator, so the first boleto is enough to
+            // choose it. Numbers that share a generator are reduced to a single one by
+            // ObterBancoGerador, and only that one has a case here.
+            switch (ObterBancoGerador(remessaBoleto.Boletos[0].NumeroBanco))
             {
                 case 1:
                     return new Jalritor.Boleto.Cobranca.Remessa.BB.BB().GerarArquivo(remessaBoleto);
                 case 4:
                     return new Jalritor.Boleto.Cobranca.Remessa.BancoNordeste.BancoNordeste().GerarArquivo(remessaBoleto);
-                case 8: case 33: case 353:
+                case 8:
                     return new Jalritor.Boleto.Cobranca.Remessa.Santander.Santander().GerarArquivo(remessaBoleto);
                 case 41:
                     return new Jalritor.Boleto.Cobranca.Remessa.Banrisul.Banrisul().GerarArquivo(remessaBoleto);
@@ -62,8 +70,7 @@
                     return new Jalritor.Boleto.Cobranca.Remessa.Sisprime.Sisprime().GerarArquivo(remessaBoleto);
                 case 85:
                     return new Jalritor.Boleto.Cobranca.Remessa.Ailos.Ailos().GerarArquivo(remessaBoleto);
-                // Both 91 and 136 reach one generator, as do 237 and 712 further down.
-                case 91: case 136:
+                case 91:
                     return new Jalritor.Boleto.Cobranca.Remessa.Unicred.Unicred().GerarArquivo(remessaBoleto);
                 case 99:
                     return new Jalritor.Boleto.Cobranca.Remessa.Uniprime.Uniprime().GerarArquivo(remessaBoleto);
@@ -73,7 +80,7 @@
                     return new Jalritor.Boleto.Cobranca.Remessa.Cresol.Cresol().GerarArquivo(remessaBoleto);
                 case 218:
                     return new Jalritor.Boleto.Cobranca.Remessa.BS2.BS2().GerarArquivo(remessaBoleto);
-                case 237: case 712:
+                case 237:
                     return new Jalritor.Boleto.Cobranca.Remessa.Bradesco.Bradesco().GerarArquivo(remessaBoleto);
                 case 246:
                     return new Jalritor.Boleto.Cobranca.Remessa.ABCBrasil.ABCBrasil().GerarArquivo(remessaBoleto);
@@ -113,5 +120,54 @@
                     throw new RegraDeNegocioException("Banco não habilitado para geração de arquivos de cobrança.");
             }
         }
+
+        /// <summary>
+        /// Refuses a batch in which some boleto belongs to a different generator than the first
+        /// one. The message gives the position, counted from one, and the bank of the mismatches.
+        /// </summary>
+        private static void ValidarMesmoGerador(Boleto.Cobranca.Entidades.MV_RemessaBoleto remessaBoleto)
+        {
+            int bancoGerador = ObterBancoGerador(remessaBoleto.Boletos[0].NumeroBanco);
+            var divergentes = new System.Collections.Generic.List<string>();
+            int totalDivergentes = 0;
+            int posicao = 0;
+
+            foreach (var boleto in remessaBoleto.Boletos)
+            {
+                posicao++;
+                if (ObterBancoGerador(boleto.NumeroBanco) == bancoGerador) continue;
+
+                totalDivergentes++;
+                if (divergentes.Count < MaximoDivergentesNaMensagem)
+                    divergentes.Add(string.Format("boleto {0} (banco {1})", posicao, boleto.NumeroBanco));
+            }
+
+            if (totalDivergentes == 0) return;
+
+            string detalhe = string.Join(", ", divergentes.ToArray());
+            if (totalDivergentes > divergentes.Count)
+                detalhe += string.Format(" e mais {0}", totalDivergentes - divergentes.Count);
+
+            throw new RegraDeNegocioException(string.Format("Todos os boletos da remessa devem ser do mesmo banco. O primeiro boleto é do banco {0}, mas há divergência em: {1}.", remessaBoleto.Boletos[0].NumeroBanco, detalhe));
+        }
+
+        /// <summary>
+        /// Reduces the bank numbers that share a generator to the one used in the dispatch. Any
+        /// other number is returned as it is, including those with no generator.
+        /// </summary>
+        private static int ObterBancoGerador(int numeroBanco)
+        {
+            switch (numeroBanco)
+            {
+                case 33: case 353:
+                    return 8;
+                case 136:
+                    return 91;
+                case 712:
+                    return 237;
+                default:
+                    return numeroBanco;
+            }
+        }
     }
 }
